The microphone ribbon loses sound that is still going when a requested interval ends. If the last event in an interval is a rise, nothing is drawn from that rise onward, and an interval that lies wholly inside a long sound stays blank. Operators can take that for silence.

Ongoing sound should be drawn up to the interval's end, or to the current moment if the interval has not ended. An interval should also show sound that began up to an hour before it. Results for intervals that have not ended must not be kept for reuse, or the ribbon would stay cut off.

The gap is in how CalculateIntervals ends its walk over a query interval. A run opens on a rising event and is only turned into an interval when a later event closes it. When the last event is itself a rise, the code sets startingEvent to it and the loop finishes. Nothing looks at startingEvent afterwards, so the sound that began there never reaches the returned list.

Take a query interval from 12:00 to 13:00, searched at 15:00, with a single rise at 12:50. Today startingEvent is null when that event arrives, so the closing branch is skipped, the event becomes startingEvent, and the result is empty. If the matching fall comes at 13:20, the interval from 13:00 to 14:00 does show 13:00 to 13:20, because a fall seen first is taken as sound from the interval's start. The ribbon therefore draws the second part of one sound and leaves ten minutes of it blank.

The second gap is an interval with no events at all. If the fall comes at 14:10 instead, the interval from 13:00 to 14:00 has nothing to iterate, so it is reported as silent although the sound covers every minute of it. A fix that only flushes the open run at the end of the loop would leave this case wrong, so I also need to know whether sound is already going when a query interval starts.

I get that from the event lines themselves. IsSoundOngoingAt takes the latest event at or before the interval's start and answers yes if it is a rise. If so, the run opens at queryInterval.StartTime before any event is read. With the fall at 14:10, the three intervals now give 12:50 to 13:00, 13:00 to 14:00 and 14:00 to 14:10, which join up into the real sound.

For that to work when an interval is requested alone, the search has to reach further back than the first interval's start. I move the lower bound back by one hour through SoundLookBack. I could instead ask the alarm client for just the newest earlier event, but that relies on the order in which it returns lines, which I would have to check. Widening the existing search needs no such assumption and no additional call in each round, at the price of some more lines.

The same hour also limits IsSoundOngoingAt, even when a wider request has fetched older events. Otherwise an interval would give one answer alone and another when requested beside earlier ones, and whichever came first would be the one kept. It also stops a rise whose fall was never recorded from painting days of sound. The cost is a known limit: an interval that starts more than an hour after the last rise, with no event of its own, still comes out blank.

An open run must not be drawn into the future. I take the time once, just before the search, and end the run at the earlier of that moment and the query interval's end. With a rise at 12:20 and a request made at 12:30 for 12:00 to 13:00, today's result is empty and the new one is 12:20 to 12:30. If the alarm server's clock runs slightly ahead and the rise is stamped later than the local time, the end is raised to that rise, and a run of zero length is not added.

The choice between DateTime.UtcNow and DateTime.Now follows the Kind of the requested start time, because comparing two DateTime values ignores Kind and would be off by the zone offset. The timeline probably hands over times marked as UTC or local. If it ever hands over UTC times marked as unspecified, the local clock would be used and the cut would be wrong, so that still has to be checked against the running client.

Stopping at the current moment makes the cache matter more. PopulateTimeline stores every result today, whatever the interval's end. The result cut at 12:30 would be stored as well, and once 13:00 has passed the interval no longer covers the current time, so a repeated request would get the cut version back. I therefore store a result only if the interval had ended when the search began. The consequence is that an interval which has not ended, including one wholly in the future, goes to the alarm client on every request, which is right for data that can still change.

I rewrite the loop rather than append to it, because a run can now start at a plain time with no event behind it. Holding startingEvent as an EventLine no longer fits, so the state becomes runStart, lastRising and heldFalling as times. Branching first on the message also puts the rule for a fall seen first next to the other rules for falls, in place of the isNotFirstEvent flag at the bottom.

The closing rules for falls stay as they are. A fall closes the run if it is the last event or the run is longer than sixty seconds, and otherwise it is held. A fall that comes first still closes at once from the interval's start, even when IsSoundOngoingAt has already opened a run there, so I clear runStart in that branch. Rise at 0 s, fall at 5 s, rise at 10 s, fall at 15 s still gives one interval from 0 to 15 s.

One rule for rises does change. Today a rise that is the last event closes the run at the held fall, so rise at 0 s, fall at 5 s, rise at 10 s gives only 0 to 5 s. Since the end of the walk now deals with open runs, I drop that special case and the result is one interval from 0 s to the end. That matches how the same gap is bridged when a fall follows at 15 s, so a live ribbon does not regroup its pieces when the sound stops. A rise more than sixty seconds after the previous one still closes the run and starts a new one.

Event times exactly on a boundary also get better. The walk uses strict comparisons on both sides, so an event stamped exactly 13:00 belongs to neither neighbouring interval. IsSoundOngoingAt includes the start itself, so a rise at 13:00 now opens the interval from 13:00 to 14:00, and a sound whose fall is stamped 13:00 is drawn up to the end of the interval before.

Tests should pin the lone rise in an ended interval and in a live one, the interval with no events inside a long sound, and the fall seen first after an earlier rise. They should also cover a last rise shortly after a held fall, and a rise just over an hour before an empty interval, which must give nothing. For the cache, a request made before an interval ends and repeated afterwards should search again, while a third request should not. The alarm client is created in the constructor, so testing this probably needs a way to substitute it, which I leave alone here.

@@ -2,10 +2,12 @@
  * Feeds the ribbon timeline with periods in which a microphone produced sound, built from its
  * AudioRising and AudioFalling alarm events. StartGetSequences starts an asynchronous pass that
  * reports cached results at once and collects the remaining requested intervals. Those are sorted,
- * one event search covers their whole span, and rising and falling events are paired into sound
- * intervals. Each requested interval then gets its own result, which is cached and reported
- * through OnSequencesRetrieved, so a repeated request on the same instance skips the alarm client
- * unless the interval covers the current time.
+ * one event search covers their whole span and a look-back period before it, and rising and
+ * falling events are paired into sound intervals. Sound still going when a requested interval ends
+ * is drawn up to that end, or up to the time of the search if that is earlier. Each requested
+ * interval then gets its own result, reported through OnSequencesRetrieved. It is cached if the
+ * interval had ended, so a repeated request on the same instance skips the alarm client unless the
+ * interval covers the current time or had not ended when it was last searched.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.Tracking;
@@ -41,19 +43,24 @@
         /// reached by repeated, narrower searches.
         /// </summary>
         private const int EventBatchSize = 10000;
+        /// <summary>
+        /// How far before a requested interval a rising event may lie and still count as sound
+        /// going on when the interval starts.
+        /// </summary>
+        private static readonly TimeSpan SoundLookBack = TimeSpan.FromHours(1);
 
         private readonly Guid nonSilenceSourceGuid;
         private readonly IAlarmClient alarmClient;
         private readonly Item microphone;
         /// <summary>
         /// Longest a sound run may grow in CalculateIntervals before it is closed and a new one
-        /// started.
+        /// started. A run still open when its query interval ends may be longer.
         /// </summary>
         private readonly TimeSpan maxIntervalDurationSeconds = TimeSpan.FromSeconds(60);
 
         /// <summary>
-        /// Keyed by requested interval; PopulateTimeline overwrites entries and nothing here
-        /// removes them.
+        /// Keyed by requested interval; holds only intervals that had ended when they were
+        /// searched. PopulateTimeline overwrites entries and nothing here removes them.
         /// </summary>
         private ConcurrentDictionary<TimeInterval, TimelineSourceQueryResult> cache = new ConcurrentDictionary<TimeInterval, TimelineSourceQueryResult>();
 
@@ -107,15 +114,21 @@
             if (queryIntervals.Count > 0)
             {
                 // Sorting by start lets GetAudioChangeEventLinesAsync take the first interval's
-                // start and the last interval's end as the bounds of a single search.
+                // start, less the look-back, and the last interval's end as the bounds of a single
+                // search.
                 queryIntervals.Sort((TimeInterval a, TimeInterval b) => a.StartTime.CompareTo(b.StartTime));
+
+                // Taken before the search, in the same kind as the requested times, because
+                // comparing DateTime values ignores their kind.
+                DateTime searchTime = queryIntervals[0].StartTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
                 IEnumerable<EventLine> allEventLines = await GetAudioChangeEventLinesAsync(queryIntervals);
-                List<TimeInterval> eventIntervals = CalculateIntervals(allEventLines, queryIntervals);
-                PopulateTimeline(queryIntervals, eventIntervals);
+                List<TimeInterval> eventIntervals = CalculateIntervals(allEventLines, queryIntervals, searchTime);
+                PopulateTimeline(queryIntervals, eventIntervals, searchTime);
             }
         }
 
-        private void PopulateTimeline(IEnumerable<TimeInterval> queryIntervals, List<TimeInterval> eventIntervals)
+        private void PopulateTimeline(IEnumerable<TimeInterval> queryIntervals, List<TimeInterval> eventIntervals, DateTime searchTime)
         {
             // Insert data area objects for the timeline
             foreach (TimeInterval queryInterval in queryIntervals)
@@ -135,99 +148,122 @@
                 {
                     Sequences = dataAreas
                 };
-                // A newer result for the same interval replaces the old one, so a re-queried live
-                // interval refreshes its entry.
-                cache.AddOrUpdate(queryInterval, result, (TimeInterval key, TimelineSourceQueryResult val) => result);
+                // An interval that had not ended when the search began may still gain events, and
+                // its ongoing sound is cut at searchTime, so its result is not kept for reuse.
+                if (queryInterval.EndTime <= searchTime)
+                {
+                    cache.AddOrUpdate(queryInterval, result, (TimeInterval key, TimelineSourceQueryResult val) => result);
+                }
 
                 OnSequencesRetrieved(new List<TimelineSourceQueryResult> { result });
             }
         }
 
         /// <summary>
-        /// Pairs risingNoise and fallingNoise events together to create a list of intervals
-        /// </summary>
-        private List<TimeInterval> CalculateIntervals(IEnumerable<EventLine> eventLines, IEnumerable<TimeInterval> queryIntervals)
+        /// Pairs risingNoise and fallingNoise events together to create a list of intervals.
+        /// Sound still going when a query interval ends runs to that end, or to searchTime if that
+        /// is earlier.
+        /// </summary>
+        private List<TimeInterval> CalculateIntervals(IEnumerable<EventLine> eventLines, IEnumerable<TimeInterval> queryIntervals, DateTime searchTime)
         {
             List<TimeInterval> intervals = new List<TimeInterval>();
 
             foreach (TimeInterval queryInterval in queryIntervals)
             {
-                // eventLines is sorted by timestamp, so this is the latest event strictly inside
-                // the query interval; reaching it closes any open run.
-                EventLine lastEvent = eventLines.Where(e => e.Timestamp < queryInterval.EndTime && e.Timestamp > queryInterval.StartTime).LastOrDefault();
-
-                // startingEvent opens the current run, lastRisingNoiseEvent is the latest rising
-                // event, and lastFallingNoiseEvent is a falling event held back in case sound
-                // resumes soon.
-                EventLine startingEvent = null;
-                EventLine lastRisingNoiseEvent = null;
-                EventLine lastFallingNoiseEvent = null;
-
-                bool isNotFirstEvent = false;
-
-                // Sorted by start time
-                foreach (EventLine e in eventLines.Where(e => e.Timestamp < queryInterval.EndTime && e.Timestamp > queryInterval.StartTime))
-                {
-                    /* If we have a starting event, we check if the current event is the last queried event
-                        or if the time difference between the current event and the starting event exceeds max event duration.
-                        If so, we create an interval with the start time as the starting event.
-                    */
-                    if (startingEvent != null)
-                    {
-                        // A falling event ends the run only if it is the last event or the run
-                        // exceeds 60 seconds; otherwise it is held, so rising 0 s, falling 5 s,
-                        // rising 10 s, falling 15 s (last) gives one interval 0–15 s, while rising
-                        // 0 s, falling 70 s closes 0–70 s at once.
-                        if (e.Message == AudioFallingMessage)
+                // Sorted by timestamp, as eventLines is
+                List<EventLine> intervalEvents = eventLines.Where(e => e.Timestamp < queryInterval.EndTime && e.Timestamp > queryInterval.StartTime).ToList();
+
+                // runStart opens the current run, lastRising is the latest rise (or the query
+                // interval's start), and heldFalling is a fall held back in case sound resumes
+                // soon.
+                DateTime? runStart = null;
+                DateTime lastRising = queryInterval.StartTime;
+                DateTime? heldFalling = null;
+
+                if (IsSoundOngoingAt(eventLines, queryInterval.StartTime))
+                {
+                    runStart = queryInterval.StartTime;
+                }
+
+                for (int i = 0; i < intervalEvents.Count; i++)
+                {
+                    EventLine e = intervalEvents[i];
+
+                    if (e.Message == AudioFallingMessage)
+                    {
+                        if (i == 0)
                         {
-                            TimeInterval timeInterval = new TimeInterval(startingEvent.Timestamp, e.Timestamp);
-
-                            // Create a fallbacked shorter sequence if the sequence is too long
-                            if (e == lastEvent || timeInterval.Duration > maxIntervalDurationSeconds)
+                            // A falling event seen first in the query interval means sound began
+                            // before it, so the interval starts at the query interval's start.
+                            intervals.Add(new TimeInterval(queryInterval.StartTime, e.Timestamp));
+                            runStart = null;
+                        }
+                        else if (runStart.HasValue)
+                        {
+                            // A falling event ends the run only if it is the last event or the run
+                            // exceeds 60 seconds; otherwise it is held, so rising 0 s, falling 5 s,
+                            // rising 10 s, falling 15 s (last) gives one interval 0–15 s, while rising
+                            // 0 s, falling 70 s closes 0–70 s at once.
+                            TimeInterval timeInterval = new TimeInterval(runStart.Value, e.Timestamp);
+                            if (i == intervalEvents.Count - 1 || timeInterval.Duration > maxIntervalDurationSeconds)
                             {
                                 intervals.Add(timeInterval);
-                                startingEvent = null;
-                                lastFallingNoiseEvent = null;
+                                runStart = null;
+                                heldFalling = null;
                             }
                             else
                             {
-                                lastFallingNoiseEvent = e;
+                                heldFalling = e.Timestamp;
                             }
                         }
-                        else if (e == lastEvent || e.Timestamp - lastRisingNoiseEvent.Timestamp > maxIntervalDurationSeconds)
+                    }
+                    else if (e.Message == AudioRisingMessage)
+                    {
+                        // A rise long after the previous one closes the run and starts another.
+                        if (runStart.HasValue && e.Timestamp - lastRising > maxIntervalDurationSeconds)
                         {
-                            EventLine lastEventToUse = lastFallingNoiseEvent ?? e;
-                            TimeInterval timeInterval = new TimeInterval(startingEvent.Timestamp, lastEventToUse.Timestamp);
-                            intervals.Add(timeInterval);
-                            startingEvent = null;
-                            lastFallingNoiseEvent = null;
+                            intervals.Add(new TimeInterval(runStart.Value, heldFalling ?? e.Timestamp));
+                            runStart = null;
+                            heldFalling = null;
                         }
-                    }
-
-                    // Only the first rising event of a run becomes its start; later ones just
-                    // update lastRisingNoiseEvent.
-                    if (e.Message == AudioRisingMessage)
-                    {
-                        lastRisingNoiseEvent = e;
-
-                        if (startingEvent == null)
-                        {
-                            startingEvent = e;
-                        }
-                    }
-                    else if (e.Message == AudioFallingMessage && !isNotFirstEvent)
-                    {
-                        // A falling event seen first in the query interval means sound began
-                        // before it, so the interval starts at the query interval's start.
-                        TimeInterval timeInterval = new TimeInterval(queryInterval.StartTime, e.Timestamp);
-                        intervals.Add(timeInterval);
-                    }
-
-                    isNotFirstEvent = true;
+
+                        // Only the first rising event of a run becomes its start; later ones just
+                        // update lastRising.
+                        lastRising = e.Timestamp;
+                        runStart = runStart ?? e.Timestamp;
+                    }
+                }
+
+                // A last falling event always closes the run, so a run open here is still sounding.
+                if (runStart.HasValue)
+                {
+                    DateTime openEnd = queryInterval.EndTime < searchTime ? queryInterval.EndTime : searchTime;
+
+                    // The latest rise may be stamped after searchTime; never end before it.
+                    if (openEnd < lastRising)
+                    {
+                        openEnd = lastRising;
+                    }
+
+                    if (openEnd > runStart.Value)
+                    {
+                        intervals.Add(new TimeInterval(runStart.Value, openEnd));
+                    }
                 }
             }
 
             return intervals;
+        }
+
+        /// <summary>
+        /// Tells whether the latest event at or before the given time is a rising one. Events older
+        /// than SoundLookBack are ignored even if they were fetched, so that the answer does not
+        /// depend on which other intervals were requested together.
+        /// </summary>
+        private static bool IsSoundOngoingAt(IEnumerable<EventLine> eventLines, DateTime time)
+        {
+            EventLine previousEvent = eventLines.Where(e => e.Timestamp > time - SoundLookBack && e.Timestamp <= time).LastOrDefault();
+            return previousEvent != null && previousEvent.Message == AudioRisingMessage;
         }
 
         /// <summary>
@@ -282,7 +318,8 @@
                 // lines that a repeated search returns again.
                 HashSet<Guid> seenIds = new HashSet<Guid>();
 
-                DateTime startTime = queryIntervals.First().StartTime;
+                // Starts early so that sound already going at the first interval's start is known.
+                DateTime startTime = queryIntervals.First().StartTime - SoundLookBack;
                 DateTime endTime = queryIntervals.Last().EndTime;
 
                 bool getEvents = true;
